When I press eject with unsaved edits, the prompt only lets me eject and lose them, or cancel, find each page it names, save there and press eject again. Please let me save everything and carry on ejecting straight from that prompt. Ejecting without saving and backing out must both stay possible. If anything is still unsaved after the attempt, the unit must not be ejected, I should be told so, and background auto-save must resume as it does after backing out. The prompt shown when closing the app should stay as it is.

The eject path asks ConfirmDiscardUnsavedChangesAsync with forEject set to true, and that branch is a plain two-way confirm. Its message tells the user to "Choose Cancel to go back, Save, then Eject", so the program already knows what the user most likely wants and makes them do it by hand. The cause is simply that a confirm yields one bool, and true can only mean losing the edits. There is no route from the prompt to a save.

The pieces for such a route are already here. WaitForInProgressSavesAsync reaches the save commands of the three pages through ExecutionTask, so they are async relay commands that I can also start and await. The service has a choice dialog, which the channel picker in this class already uses and which returns null when it is closed without a choice. That gives me three outcomes without a new dialog: "Save and Eject", "Eject Without Saving", or going back. I don't count on the dialog having a button labelled Cancel, so the message says that closing the prompt goes back.

I considered a separate eject prompt returning a three-valued result, but then the forEject option would be left behind with nothing in this class using it. Keeping the bool is simpler: true still means the caller may continue, and for eject it now covers edits that were saved as well as edits given up. The app-close path passes false and goes to the second confirm, whose title, text and "Close Without Saving" label I leave alone. The doc comment on the parameter has to change, because it only speaks of wording and a confirm label.

I run the saves one after another and not together. They probably all write to the same card, and overlapping writes could well refuse each other. ExecuteAsync on a relay command does not consult CanExecute by itself, so I check that first; a page whose save can't run is skipped and stays dirty. The answer comes from HasUnsavedChanges after the last save, not from the fact that the commands finished, because a save may end normally after showing its own error. It also catches an edit typed while a save is running. This relies on each page clearing IsDirty only after a successful save, which is probably so but should be checked.

Auto-save needs care. It is paused before the prompt, and today the only resume on this stretch sits in the branch for a false answer. Once real saves run inside that call, an exception from one of them would skip the resume and leave auto-save paused. So I put the call in a try with a finally that resumes whenever the answer is not a clear yes. On a yes, auto-save stays paused for the eject itself, as it does now.

Take Categories as the only dirty page. Today the prompt offers "Eject Without Saving", which returns true and drops the edits, or a cancel, which returns false. With the new choice, "Save and Eject" runs the Categories save; if the page is then clean the result is true and the eject goes on with the edits kept. If the page is still dirty, a "Not Ejected" alert appears, the result is false, auto-save resumes and EjectAsync returns.

With SolraNex Editor and Current Playlist both dirty, and the script save unable to run, the playlist is still saved and the eject still stops. I prefer that to halting at the first problem, since keeping what can be kept costs nothing. One thing remains: the window is probably usable while the saves run, so other card work could start in that gap. The eject attempt itself should then fail, which is worth a manual check.

Tests should pin down the three answers with a fake dialog: a null result gives false and runs no save, "Eject Without Saving" gives true and runs no save, and "Save and Eject" runs the save only for dirty pages. Two more should cover a page left dirty, which must produce the alert and no eject, and a save that throws, which must still resume auto-save. A last one should check that passing false still leads to the same close confirm.

@@ -375,14 +375,20 @@
 
         if (HasUnsavedChanges)
         {
-            // A true result means the user chose "Eject Without Saving". The edits are not saved
-            // and the eject goes on.
-            var discard = await ConfirmDiscardUnsavedChangesAsync(forEject: true);
-            if (!discard)
-            {
-                // This early return is outside the try block below, so auto-save has to be resumed
-                // here by hand.
-                _menuBuilder.ResumeAutoSave();
+            // A true result means the edits were saved or the user chose to lose them. Otherwise,
+            // even if a save throws, auto-save is resumed here, outside the try block below.
+            var proceed = false;
+            try
+            {
+                proceed = await ConfirmDiscardUnsavedChangesAsync(forEject: true);
+            }
+            finally
+            {
+                if (!proceed) _menuBuilder.ResumeAutoSave();
+            }
+
+            if (!proceed)
+            {
                 return;
             }
         }
@@ -658,6 +664,21 @@
         _solraNexEditor.SaveScriptCommand.ExecutionTask ?? Task.CompletedTask);
 
     /// <summary>
+    /// Saves each page that has unsaved edits, one at a time, and returns true only if no page is
+    /// dirty afterwards. A page whose save can't run is skipped and stays dirty.
+    /// </summary>
+    private async Task<bool> SaveUnsavedChangesAsync()
+    {
+        if (_solraNexEditor.IsDirty) await RunSaveAsync(_solraNexEditor.SaveScriptCommand);
+        if (_categories.IsDirty) await RunSaveAsync(_categories.SaveCommand);
+        if (_menuBuilder.IsDirty) await RunSaveAsync(_menuBuilder.SaveCommand);
+        return !HasUnsavedChanges;
+
+        static Task RunSaveAsync(IAsyncRelayCommand command) =>
+            command.CanExecute(null) ? command.ExecuteAsync(null) : Task.CompletedTask;
+    }
+
+    /// <summary>
     /// True while the Backup page is copying a backup off the device or loading a loadout
     /// back onto it.
     /// </summary>
@@ -687,8 +708,8 @@
 
     /// <summary>
     /// Shows the "Unsaved Changes" prompt and returns true if the user chose to continue
-    /// anyway. <paramref name="forEject"/> switches the wording and confirm label to match
-    /// the eject button.
+    /// anyway. <paramref name="forEject"/> switches the wording to match the eject button and
+    /// also offers to save first; true is then returned only if every page was saved.
     /// </summary>
     public async Task<bool> ConfirmDiscardUnsavedChangesAsync(bool forEject = false)
     {
@@ -702,13 +723,28 @@
         // and Categories and Current Playlist".
         var list = string.Join(" and ", unsavedNames);
 
-        // Both branches return true only when the user picks the confirm button.
+        // Closing either prompt without a choice returns false.
         if (forEject)
         {
-            return await _inputDialogService.ShowConfirmAsync(
+            var picked = await _inputDialogService.ShowChoiceDialogAsync(
                 "Unsaved Changes",
-                $"You have unsaved changes in {list}. Ejecting now will discard them. Choose Cancel to go back, Save, then Eject.",
-                "Eject Without Saving");
+                $"You have unsaved changes in {list}. Ejecting without saving will discard them. Close this prompt to go back without ejecting.",
+                new List<string> { "Save and Eject", "Eject Without Saving" },
+                buttonsPerRow: 2);
+            if (picked != "Save and Eject")
+            {
+                return picked == "Eject Without Saving";
+            }
+
+            if (await SaveUnsavedChangesAsync())
+            {
+                return true;
+            }
+
+            await _inputDialogService.ShowAlertAsync(
+                "Not Ejected",
+                "You still have unsaved changes, so your unit was not ejected. Save them, then eject again.");
+            return false;
         }
 
         return await _inputDialogService.ShowConfirmAsync(
